The AES helper only works in one direction for string keys. Encrypt takes a message plus a key string and an IV string and returns Base64 text. Decrypt only takes raw byte arrays. Code that encrypted a value with a pair of strings therefore cannot decrypt it through this class. It has to repeat the Base64 decoding and the key-to-bytes conversion on its own and get both exactly right. The reverse gap also exists: a caller that already holds raw key bytes cannot encrypt with them. Each direction should be usable with the same kind of inputs as the other.

Today the class has two public entry points that do not fit together. Decrypt takes the ciphertext, the key and the IV as byte arrays. It returns the plaintext as a string, or null when a CryptographicException is thrown. Encrypt takes the plaintext, a key string and an IV string, and turns the two strings into bytes with UTF-8. It returns the ciphertext as Base64 text. The comment above the Base64 conversion already notes the mismatch: the result is Base64 text, Decrypt wants raw bytes, so callers have to decode it first.

The program already works around the gap in at least one place. The login code receives a secret as Base64, and the crypto helper calls Decrypt with Convert.FromBase64String(sk) and byte-array key and IV. That is fine for a caller whose key material is already bytes. It does not help a caller that used Encrypt with strings and now wants the plaintext back. That caller has to know three details that live only inside Encrypt: the key and IV are UTF-8 encoded, the output is Base64, and Decrypt expects the decoded bytes. If any of these is done differently, for example by using ASCII or a different string-to-bytes path, the bytes will not match what Encrypt used. Decrypt then quietly returns null or garbage.

I want the class to be symmetric. There will be a Decrypt that accepts exactly what Encrypt produces and takes the same kind of key and IV arguments. There will also be an Encrypt that accepts the same raw key and IV bytes that Decrypt takes. With both, a round trip works in either style without the caller redoing any conversion.

For the string-based Decrypt I add an overload Decrypt(string base64Data, string KeyString, string IVString). It converts KeyString and IVString with System.Text.UTF8Encoding.UTF8.GetBytes, which is the same call Encrypt uses, so the byte sequences match. It decodes base64Data with System.Convert.FromBase64String and then hands everything to the existing byte-array Decrypt. I do not duplicate the Rijndael setup. All real decryption stays in one method, so the mode, padding and CryptoStream handling cannot drift apart between the two overloads.

The new overload adds one failure mode of its own: the input may not be valid Base64. FromBase64String throws FormatException for that. The byte-array Decrypt turns cryptographic failures into a null result, so I catch FormatException in the new overload and also return null, with a console line in the same style as the existing catch. A caller of the string overload then has one rule to follow, the same rule the byte-array Decrypt already has: check for null. A null base64Data, KeyString or IVString still throws ArgumentNullException from the framework. Encrypt behaves the same way with a null key string, and I leave that as it is.

For the other direction I split Encrypt. The existing Encrypt(string message, string KeyString, string IVString) keeps its signature and its UTF-8 comment. It still computes keyStringByteArray and IVStringByteArray, and then returns the result of a new Encrypt(string message, byte[] key, byte[] iv). That new method holds the body that is there today: the encryptedData variable, the RijndaelManaged setup, the try block with the CryptoStream and StreamWriter, the Base64 conversion, the three catch clauses and the Clear in finally. The only changes inside the body are the identifiers. rijndael.Key and rijndael.IV take key and iv, and CreateEncryptor is called with key and iv. The string overload therefore produces exactly the same Base64 output as before for the same inputs, because the same bytes reach the same code.

I considered a different design: keep the single Encrypt and add an optional flag or a separate method that returns raw bytes instead of Base64. That would change the kind of value that comes back depending on an argument, which is easy to misuse. It also would not fix the decrypt side. Overloads that differ only in the key type mirror the existing pair more naturally: strings in, strings out, or bytes for key material and strings for the message, which is what Decrypt already does. I also decided against changing the byte-array Decrypt to accept Base64. The crypto helper passes decoded bytes today and has to keep getting the same result.

Overload resolution needs a check. The existing call Decrypt(Convert.FromBase64String(sk), key, iv) passes a byte array as the first argument. Since it compiles against Decrypt(byte[], byte[], byte[]) today, key and iv must be byte arrays, so that call still binds to the original method. Calls to Encrypt with string arguments still bind to the string overload. The one ambiguous form is a call that passes the literal null for both key and IV, and no sensible caller does that. Everything else that compiles today resolves to the same method it reaches now.

Some comments have to follow the change. The note about Base64 output versus raw-byte input would now be misleading. I reword it to say that the string overload of Decrypt takes the Base64 text as it is, and only the byte-array overload needs it decoded first. I extend the XML comment on the byte-array Decrypt to document key, iv and the null return, so the two Decrypt overloads are easy to tell apart. The new Encrypt gets a short comment saying it pairs with the byte-array Decrypt.

Here is an example. Take the message "hello", a 32-character ASCII key string and a 16-character ASCII IV string. Today Encrypt returns a Base64 string s. To get "hello" back, a caller must write Decrypt(Convert.FromBase64String(s), UTF8.GetBytes(key), UTF8.GetBytes(iv)). After the change, Decrypt(s, key, iv) returns "hello" directly. Encrypt("hello", UTF8.GetBytes(key), UTF8.GetBytes(iv)) returns the same s that Encrypt("hello", key, iv) returns. A second example is the input "not base64!". Today a caller that decodes it first gets an uncaught FormatException from FromBase64String. Through the new overload, Decrypt("not base64!", key, iv) prints a format error and returns null.

Key length interacts with the overloads. A key string whose UTF-8 encoding is not a valid AES key length fails in both styles. In the new Encrypt, the rijndael.Key assignment sits before the try block, just as it does now, so that exception propagates the same way it does today. In Decrypt the assignment is inside the try. An invalid length there probably surfaces as a CryptographicException and becomes null, as it already does for byte-array callers.

A test should cover several cases. Encrypt followed by Decrypt returns the original text in both styles, string keys and byte keys. The string and byte overloads of Encrypt produce identical output for equivalent keys. Decrypt with a valid key but malformed Base64 returns null rather than throwing. Decrypt with the wrong key string returns null or text that differs from the original, never the original. A message with multibyte characters survives the round trip, since both StreamWriter and StreamReader use UTF-8 by default.

@@ -14,6 +14,9 @@
 			/// 配列化されたデータを復号化
 			/// </summary>
 			/// <param name="data">复号化する配置</param>
+			/// <param name="key">復号キー（生のバイト列）</param>
+			/// <param name="iv">初期化ベクトル（生のバイト列）</param>
+			/// <returns>復号した文字列。失敗時は null</returns>
 			public static string Decrypt(byte[] data,byte[] key,byte[] iv)
 			{
 				// Only CryptographicException is caught, so a wrong key, IV or padding returns
@@ -48,6 +51,33 @@
 				}
 			}
 
+			/// <summary>
+			/// Encrypt の出力（Base64 文字列）をそのまま復号化
+			/// </summary>
+			/// <param name="base64Data">Encrypt が返した Base64 文字列</param>
+			/// <param name="KeyString">Encrypt に渡したものと同じキー文字列</param>
+			/// <param name="IVString">Encrypt に渡したものと同じ IV 文字列</param>
+			/// <returns>復号した文字列。Base64 が不正な場合や復号に失敗した場合は null</returns>
+			public static string Decrypt(string base64Data, string KeyString, string IVString)
+			{
+				// Key and IV are turned into bytes exactly as Encrypt does, so the same
+				// pair of strings decrypts what Encrypt produced.
+				byte[] keyStringByteArray = System.Text.UTF8Encoding.UTF8.GetBytes(KeyString);
+				byte[] IVStringByteArray = System.Text.UTF8Encoding.UTF8.GetBytes(IVString);
+
+				byte[] data;
+				try
+				{
+					data = System.Convert.FromBase64String(base64Data);
+				}
+				catch (FormatException e)
+				{
+					Console.WriteLine("A format error occurred: {0}", e.Message);
+					return null;
+				}
+				return Decrypt(data, keyStringByteArray, IVStringByteArray);
+			}
+
 				// Encryptする関数
 				public static string Encrypt(string message, string KeyString,string IVString)
 				{
@@ -57,14 +87,20 @@
 						byte[] keyStringByteArray = System.Text.UTF8Encoding.UTF8.GetBytes(KeyString);
 						byte[] IVStringByteArray = System.Text.UTF8Encoding.UTF8.GetBytes(IVString);
 
+						return Encrypt(message, keyStringByteArray, IVStringByteArray);
+				}
+
+				// 生のバイト列のキーと IV で Encryptする関数（Decrypt(byte[], byte[], byte[]) と対になる）
+				public static string Encrypt(string message, byte[] key, byte[] iv)
+				{
 						string encryptedData = null;
 
 						// Cryptographic名前空間のRijindael （規格 AES ）クラスのインスタンスを取得
 						using (RijndaelManaged rijndael = new RijndaelManaged())
 						{
 							//クラスのキーを設定
-							rijndael.Key = keyStringByteArray;
-							rijndael.IV = IVStringByteArray;
+							rijndael.Key = key;
+							rijndael.IV = iv;
 							rijndael.KeySize = 256;
 							rijndael.BlockSize = 128;
 							rijndael.Mode = CipherMode.CBC;
@@ -76,7 +112,7 @@
 								// Closing the writer and then the CryptoStream writes the final
 								// PKCS7 block; ToArray has to come after both closes or the last
 								// block is lost.
-								using (CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndael.CreateEncryptor(keyStringByteArray, IVStringByteArray), CryptoStreamMode.Write))
+								using (CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndael.CreateEncryptor(key, iv), CryptoStreamMode.Write))
 								{
 									using (StreamWriter streamWriter = new StreamWriter(cryptoStream))
 									{
@@ -86,8 +122,8 @@
 									cryptoStream.Close();
 								}
 								byte[] resultsBytes = memoryStream.ToArray();
-								// The result is Base64 text, while Decrypt takes raw bytes, so
-								// callers have to decode it first.
+								// The result is Base64 text; Decrypt(string, string, string) takes it
+								// as is, while Decrypt(byte[], byte[], byte[]) needs it decoded first.
 								encryptedData = System.Convert.ToBase64String(resultsBytes, 0, resultsBytes.Length);
 								memoryStream.Close();
 							}
